The options screen has no way to return to the default settings. Once a player has changed volume, music, zoom, input mode, button size, auto video or the roll button, the only way back is to move every control by hand, and some values can't be restored at all. Tilt sensitivity can't be edited while another mode is active, and the tablet-based button-size choice is lost. The screen needs a single action that restores every option it manages to its first-launch default and refreshes the audio, camera and HUD at once. The default values should stay exactly as they are today.

Today the component loads each option from PlayerPrefs with a default written inline at the point of reading. The music volume default of 0.15f appears twice, once in Awake and once in Start. The master volume default 0.25f is in Start. The joystick sensitivity default of 1 appears in Start and again in AdjustJoystickSensitivity, and the tilt default of 0.5f likewise. The d-pad default of 1 is only in AdjustJoystickSensitivity. Every UI callback except the sensitivity slider in d-pad or touch mode writes its value straight back, so the first change a player makes overwrites the stored default and nothing ever recovers it.

That is the gap. The screen can only move forward from the current stored state. Some defaults are hard or impossible to reach by hand. The sensitivity slider only saves under the joystick key when joystick is on and under the tilt key when tilt is on, so resetting tilt sensitivity means first switching modes. Button size is worse. When OPTS_BUTTON_SIZE is missing, IsButtonsSmall picks small on tablets and large otherwise, but once the key is written that device-dependent choice is gone. The zoom default is not a constant at all. Start falls back to the camera's own z from the scene, clamped to -175..-100, and that scene value is overwritten the moment Start moves the camera to a saved zoom.

I want one public method the reset button can call that restores everything. Restoring needs the default values in one place, so the first step is to lift the inline literals into named constants: DEFAULT_VOLUME, DEFAULT_MUSIC_VOL, DEFAULT_JOYSTICK_SENSITIVITY, DEFAULT_TILT_SENSITIVITY and DEFAULT_DPAD_SENSITIVITY. Their values are exactly the literals they replace. The int 1 passed to GetFloat was already converted to 1.0f, so nothing read today changes. The existing comments that quote 0.15, 0.25, 1 and 0.5 remain true.

For zoom, I record the scene's default before Start overwrites it. Start now computes mDefaultCameraZ as the clamped camera z and passes it as the fallback to GetFloat(OPTS_ZOOM, ...), then clamps the result again. That is the same outcome as before, which read with pos.z as the fallback and clamped after. Clamping an already clamped value changes nothing, and a saved value outside the range is still pulled back in. The two if-blocks that clamp move into a small ClampCameraZ helper. The slider-to-z conversion and its inverse, which Start and SetZoom each wrote out, become CameraZToSlider and SliderToCameraZ. The reset needs the slider position for mDefaultCameraZ, and I would rather not write that formula a third time. The worked examples in the old comments move onto the helpers: z -137.5 maps to 0.5 and back.

For the reset itself I considered just deleting every key and letting the getters fall back. That does not work well here. Deleting keys does not move the sliders, restart the audio at a new volume, move the camera or tell HudController and SceneLoader anything. Setting a slider or toggle also fires the callbacks the menu builder wires, such as SetMusicVolume, SetTouchOn and SetButtonSmall, and those write the keys straight back. So the reset sets each control to its default and then calls the same setter the callback would. The stored key ends up holding the default, and the audio, camera and HUD are refreshed through the paths already in use. Calling a setter a second time when the callback has already run is harmless, because each one is idempotent for a given control state. The explicit call also covers controls whose callback is not wired, and the case where the value did not change and so no callback fired.

Order matters for input mode and sensitivity. AdjustJoystickSensitivity reloads the slider from whichever mode key is stored. If the joystick slider's callback is wired, that reload can save the value back under the joystick key while joystick is still the stored mode. So I write the default joystick and tilt sensitivities to PlayerPrefs, and push them to HudController and MouseController, before touching the mode toggles. Any such echo then saves the default.

The mode toggles need care too. Awake sets only one of them, which suggests they sit in a ToggleGroup. If that group forbids switching everything off, setting the currently-on toggle to false first would be refused. So touch goes on first, and joystick, d-pad and tilt are set false afterwards. That order also works if there is no group. The reset then calls SetTouchOn directly, because if touch was already on, no callback fires. That call runs ResetInputOptions, stores touch as 1, refreshes the sensitivity control's alpha and raycast blocking, rebuilds the thrust slider and dims the HUD, just as a manual switch to touch does.

Button size restores the first-launch choice. The reset deletes OPTS_BUTTON_SIZE and calls IsButtonsSmall, which decides from Utils.IsTablet and stores that choice. It then sets the matching toggle on before turning the other off, for the same ToggleGroup reason, and calls SetButtonSmall so the HUD joystick and thrust slider update. Auto video and the roll button both default to off, read with a default of 0, so each is set false and its setter called.

Three keys have no control on this screen: OPTS_SWAP_UP_DOWN_KEYS, OPTS_NOTIFICATIONS_OFF and OPTS_DPAD_SENSITIVITY. The d-pad sensitivity is read here with default 1 but never written. The swap key is read by IsSwapUpDownKeys with default 0, which SceneLoader consults. The notifications key is probably read elsewhere. Deleting these keys makes each reader fall back to its own default, which is the honest meaning of "default" for a key this screen does not own. I delete them rather than writing a guessed value.

Two examples. Suppose a player has master volume 0.8, music 0.5 and the zoom slider at 0.2, so the camera sits at -175 + 0.2 × 75 = -160. Suppose also the scene places the camera at z -130. Today nothing can bring these back short of dragging each slider. After the reset, AudioListener.volume is 0.25 and the music slider is 0.15, so the source plays at 0.015. The zoom slider sits at (-130 + 175) / 75 = 0.6, and SetZoom moves the camera to -175 + 0.6 × 75 = -130 and stores that. If the scene camera sat at -90, Start records mDefaultCameraZ as -100, and the reset lands on slider 1.0.

Second example, a tablet player who chose large buttons and joystick mode with sensitivity 1.7. After the reset, touch is the stored mode, and the joystick key holds 1 and the tilt key 0.5. The sensitivity control fades to 0.25 alpha and stops blocking raycasts, because neither the joystick nor the tilt toggle is on. The button size key reads "small" again, and the HUD rebuilds with small buttons.

One edge case is a reset before Start runs. mDefaultCameraZ would then be its field initialiser, -100, the top of the clamp range, which is at least a legal zoom. In practice the reset button is only reachable after the screen has started. The file header comment gains a sentence about the reset so it stays an accurate summary.

A test should pin down several things. Loading with no stored keys gives the same slider values as before: 0.25, 0.15 and the clamped scene zoom. After arbitrary changes, the reset leaves exactly one of the four mode keys at 1, the touch key. The sensitivity keys hold 1 and 0.5 and the d-pad key is absent. The button size key matches Utils.IsTablet. The auto video and roll button keys are 0. The zoom slider and camera agree with the scene's clamped z.

@@ -4,7 +4,8 @@
  * The joystick, d-pad, tilt and touch modes are separate 0/1 keys, and turning one on clears all
  * four before setting its own. The static Is* getters let other code read stored settings without
  * this component. Awake sets the toggles from stored values, then Start applies volume, zoom and
- * sensitivities.
+ * sensitivities. ResetToDefaults puts every option back to its first-launch value through the same
+ * setters the UI callbacks use, so the controls, the stored keys and the game agree afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     /// </summary>
     float mCameraMaxZ = -100.0f;
     float mCameraMinZ = -175.0f;
+    /// <summary>
+    /// The camera's z from the scene, clamped to the zoom range, recorded in Start before any saved
+    /// zoom is applied. Resetting the options moves the camera back here.
+    /// </summary>
+    float mDefaultCameraZ = -100.0f;
 
     const string OPTS_MUSIC_VOL = "Options.MusicVolume";
     const string OPTS_ZOOM = "Options.CameraZoom";
@@ -46,6 +52,13 @@
     const string OPTS_BUTTON_SIZE = "Options.ButtonSize";
     const string OPTS_SWAP_UP_DOWN_KEYS = "Options.SwapUpDownKeys";
 
+    // Values used when a key is missing, and the values a reset restores.
+    const float DEFAULT_VOLUME = 0.25f;
+    const float DEFAULT_MUSIC_VOL = 0.15f;
+    const float DEFAULT_JOYSTICK_SENSITIVITY = 1.0f;
+    const float DEFAULT_TILT_SENSITIVITY = 0.5f;
+    const float DEFAULT_DPAD_SENSITIVITY = 1.0f;
+
     // Use this for initialization
 
     void Awake()
@@ -54,7 +67,7 @@
         mAudio.clip = MusicGamePlay;
         // The stored value is the slider value, and the source plays at a tenth of it. For
         // example, the default 0.15 plays at 0.015.
-        mAudio.volume = PlayerPrefs.GetFloat(OPTS_MUSIC_VOL, 0.15f);
+        mAudio.volume = PlayerPrefs.GetFloat(OPTS_MUSIC_VOL, DEFAULT_MUSIC_VOL);
         mAudio.volume /= 10.0f;
         mAudio.loop = true;
         // Keeps music volume independent of the master volume set on AudioListener.
@@ -111,33 +124,24 @@
     {
         // Master volume defaults to 0.25 when nothing is stored, and the slider shows the same 0
         // to 1 value.
-        AudioListener.volume = PlayerPrefs.GetFloat(OPTS_VOLUME, 0.25f);
+        AudioListener.volume = PlayerPrefs.GetFloat(OPTS_VOLUME, DEFAULT_VOLUME);
         _VolumeControl.value = AudioListener.volume;
         Vector3 pos = Camera.main.transform.position;
-        // A saved zoom outside the range is clamped. Without a saved value, the camera's current z
-        // is used and clamped as well.
-        pos.z = PlayerPrefs.GetFloat(OPTS_ZOOM, pos.z);
-        if (pos.z < mCameraMinZ)
-        {
-            pos.z = mCameraMinZ;
-        }
-        if (pos.z > mCameraMaxZ)
-        {
-            pos.z = mCameraMaxZ;
-        }
+        // The camera's current z, clamped, is the default zoom and is kept for a later reset. A
+        // saved zoom outside the range is clamped as well.
+        mDefaultCameraZ = ClampCameraZ(pos.z);
+        pos.z = ClampCameraZ(PlayerPrefs.GetFloat(OPTS_ZOOM, mDefaultCameraZ));
         Camera.main.transform.position = pos;
-        // Converts z back to a slider position. For example, z -137.5 gives (-137.5 + 175) / 75 =
-        // 0.5.
-        _ZoomControl.value = (pos.z - mCameraMinZ) / (mCameraMaxZ - mCameraMinZ);
-
-        _MusicVolume.value = PlayerPrefs.GetFloat(OPTS_MUSIC_VOL, 0.15f);
+        _ZoomControl.value = CameraZToSlider(pos.z);
+
+        _MusicVolume.value = PlayerPrefs.GetFloat(OPTS_MUSIC_VOL, DEFAULT_MUSIC_VOL);
 
         PlayMusic();
 
         // Starts HudController and MouseController with the stored sensitivities, which default to
         // 1 for joystick and 0.5 for tilt.
-        HudController.SetJoystickSensitivity(PlayerPrefs.GetFloat(OPTS_JOYSTICK_SENSITIVITY, 1));
-        MouseController.SetTiltSensitivity(PlayerPrefs.GetFloat(OPTS_TILT_SENSITIVITY, 0.5f));
+        HudController.SetJoystickSensitivity(PlayerPrefs.GetFloat(OPTS_JOYSTICK_SENSITIVITY, DEFAULT_JOYSTICK_SENSITIVITY));
+        MouseController.SetTiltSensitivity(PlayerPrefs.GetFloat(OPTS_TILT_SENSITIVITY, DEFAULT_TILT_SENSITIVITY));
 
         // Runs after Awake has set the mode toggles, because it reads _JoystickOn and _TiltOn to
         // enable the sensitivity control.
@@ -170,12 +174,43 @@
     public void SetZoom()
     {
         Vector3 pos = Camera.main.transform.position;
-        // Inverse of the conversion in Start. For example, slider 0.5 gives -175 + 0.5 * 75 =
-        // -137.5.
-        float z = mCameraMinZ + (_ZoomControl.value * (mCameraMaxZ - mCameraMinZ));
+        float z = SliderToCameraZ(_ZoomControl.value);
         pos.z = z;
         PlayerPrefs.SetFloat(OPTS_ZOOM, z);
         Camera.main.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Holds z between mCameraMinZ and mCameraMaxZ.
+    /// </summary>
+    float ClampCameraZ(float z)
+    {
+        if (z < mCameraMinZ)
+        {
+            return mCameraMinZ;
+        }
+        if (z > mCameraMaxZ)
+        {
+            return mCameraMaxZ;
+        }
+        return z;
+    }
+
+    /// <summary>
+    /// Converts a camera z to a zoom slider position. For example, z -137.5 gives
+    /// (-137.5 + 175) / 75 = 0.5.
+    /// </summary>
+    float CameraZToSlider(float z)
+    {
+        return (z - mCameraMinZ) / (mCameraMaxZ - mCameraMinZ);
+    }
+
+    /// <summary>
+    /// Inverse of CameraZToSlider. For example, slider 0.5 gives -175 + 0.5 * 75 = -137.5.
+    /// </summary>
+    float SliderToCameraZ(float value)
+    {
+        return mCameraMinZ + (value * (mCameraMaxZ - mCameraMinZ));
     }
 
     public void SetJoystickSensitivity()
@@ -368,15 +403,15 @@
         bool isSensitivityOn = (_JoystickOn.isOn || _TiltOn.isOn);
         if (IsTiltOn())
         {
-            _JoystickControl.value = PlayerPrefs.GetFloat(OPTS_TILT_SENSITIVITY, 0.5f);
+            _JoystickControl.value = PlayerPrefs.GetFloat(OPTS_TILT_SENSITIVITY, DEFAULT_TILT_SENSITIVITY);
         }
         else if (IsJoystickOn())
         {
-            _JoystickControl.value = PlayerPrefs.GetFloat(OPTS_JOYSTICK_SENSITIVITY, 1);
+            _JoystickControl.value = PlayerPrefs.GetFloat(OPTS_JOYSTICK_SENSITIVITY, DEFAULT_JOYSTICK_SENSITIVITY);
         }
         else if (IsDpadOn())
         {
-            _JoystickControl.value = PlayerPrefs.GetFloat(OPTS_DPAD_SENSITIVITY, 1);
+            _JoystickControl.value = PlayerPrefs.GetFloat(OPTS_DPAD_SENSITIVITY, DEFAULT_DPAD_SENSITIVITY);
         }
 
         if (isSensitivityOn)
@@ -527,4 +562,64 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Puts every option back to its default and refreshes the controls, the audio, the camera and
+    /// the HUD. Values go through the same setters the UI callbacks use, so the stored keys end up
+    /// holding the defaults. Keys this screen has no control for are deleted, so their readers fall
+    /// back to their own defaults.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        PlayerPrefs.DeleteKey(OPTS_SWAP_UP_DOWN_KEYS);
+        PlayerPrefs.DeleteKey(OPTS_NOTIFICATIONS_OFF);
+        PlayerPrefs.DeleteKey(OPTS_DPAD_SENSITIVITY);
+
+        _VolumeControl.value = DEFAULT_VOLUME;
+        SetVolumne();
+
+        _MusicVolume.value = DEFAULT_MUSIC_VOL;
+        SetMusicVolume();
+
+        _ZoomControl.value = CameraZToSlider(mDefaultCameraZ);
+        SetZoom();
+
+        // Sensitivities are stored before the input mode changes, because switching modes reloads
+        // the sensitivity slider from the stored values.
+        PlayerPrefs.SetFloat(OPTS_JOYSTICK_SENSITIVITY, DEFAULT_JOYSTICK_SENSITIVITY);
+        PlayerPrefs.SetFloat(OPTS_TILT_SENSITIVITY, DEFAULT_TILT_SENSITIVITY);
+        HudController.SetJoystickSensitivity(DEFAULT_JOYSTICK_SENSITIVITY);
+        MouseController.SetTiltSensitivity(DEFAULT_TILT_SENSITIVITY);
+
+        // Touch is the default input mode. It is switched on before the others are switched off,
+        // so a toggle group never sees all four off.
+        _TouchOn.isOn = true;
+        _JoystickOn.isOn = false;
+        _DpadOn.isOn = false;
+        _TiltOn.isOn = false;
+        // The callback does not fire when touch was already on, so it runs here to store the mode
+        // and refresh the sensitivity control and the HUD.
+        SetTouchOn();
+
+        // Button size is chosen again as on first launch: small on tablets, large otherwise.
+        PlayerPrefs.DeleteKey(OPTS_BUTTON_SIZE);
+        bool small = IsButtonsSmall();
+        if (small)
+        {
+            _ButtonSmall.isOn = true;
+            _ButtonLarge.isOn = false;
+        }
+        else
+        {
+            _ButtonLarge.isOn = true;
+            _ButtonSmall.isOn = false;
+        }
+        SetButtonSmall();
+
+        _AutoVideo.isOn = false;
+        SetAutoRecordVideo();
+
+        _ShowRollButton.isOn = false;
+        SetShowRollButton();
+    }
 }
